The test rig leaves its temporary settings copy behind when building it fails, for example when the shipped Settings folder is missing or the view model will not construct. Read-only shipped files also break it: the copies stay read-only, so the rig cannot edit them or delete the folder. The rig should fail clearly, never leave a stray temporary folder, and always produce a copy it can change and delete.

The constructor creates the temporary directory and copies the shipped settings into it. It then rewrites the default microscope's settings file and constructs the view model. Only `Dispose` removes the copy. If the constructor throws, the caller never gets an object, so `Dispose` is never called and the directory stays in the temp folder. Take the case where the Settings folder is not beside the tests. `CopyDirectory` first runs `Directory.CreateDirectory(destination)`, and only then does `Directory.GetFiles(source)` throw `DirectoryNotFoundException`. An empty "Hardware_<guid>" folder is left behind, and the message only names a path, not the likely cause. The same leak happens if the COMSERV edit or the `MicroscopeControlViewModel` constructor throws. Missing "Components" also gives a confusing failure: `(JArray)json["Components"]` is null, and `Where` then throws `ArgumentNullException` about a `source` parameter.

Read-only files cause the second failure. `File.Copy` keeps file attributes. If the shipped `MicroscopeSettings.json` is read-only, the copy is read-only too. `EditJson`'s `File.WriteAllText` then throws `UnauthorizedAccessException`, which also leaks the directory. With `withCommandServer: true` nothing writes the file, but `Dispose`'s recursive `Directory.Delete` still throws on the read-only file. The test then fails in teardown and the folder stays.

I handle this in two places. First, the constructor checks that the shipped folder exists before creating anything, and throws `DirectoryNotFoundException` with a message that names the folder. The exception type is the same as today, and no temp directory is created. It then wraps the copy, the COMSERV edit and the view model construction in a try. On any failure the catch calls `Dispose`, which already checks `Directory.Exists` before deleting, and rethrows with `throw;` so the original exception and stack reach the test. Inside the edit, a missing or non-array "Components" now throws `InvalidDataException` that says what is wrong. The test would fail in either case; only the exception type and message change. Second, `CopyDirectory` clears `FileAttributes.ReadOnly` on each file it copies. The copy is then always writable by `EditJson` and `WriteUserSettings`, and deletable by `Dispose`. This is better than handling read-only files in `Dispose`, because the edits fail before `Dispose` ever runs. `CopyDirectory` is public static and is probably also used to build an environment settings copy. Clearing the flag there helps that caller in the same way and changes nothing else it relies on.

I considered catching only around `CopyDirectory`. The view model constructor reads the copied settings and can fail just as easily, so the try covers everything up to and including it. `ViewModel` is a get-only auto-property, and assigning it inside the try within the constructor is still allowed.

A test should pin down three things. A rig built with a prefix over a missing folder throws `DirectoryNotFoundException` and leaves no "<prefix>_*" directory. A rig over a read-only shipped file can still be edited and disposed. The normal path behaves exactly as before.

@@ -32,14 +32,33 @@
         /// microscope's components; only the tests in <see cref="CommandServerCollection"/> keep it.</param>
         public ShippedSettingsRig(string directoryPrefix, bool withCommandServer = false)
         {
+            if (!Directory.Exists(ShippedSettingsDirectory))
+            {
+                throw new DirectoryNotFoundException("The shipped Settings folder is not beside the tests: " + ShippedSettingsDirectory);
+            }
             SettingsDirectory = Path.Combine(Path.GetTempPath(), directoryPrefix + "_" + Guid.NewGuid().ToString("N"));
-            CopyDirectory(ShippedSettingsDirectory, SettingsDirectory);
-            if (!withCommandServer)
+            try
             {
-                EditJson(Path.Combine("Microscope", "Default", "MicroscopeSettings.json"),
-                         json => ((JArray)json["Components"]).Where(t => (string)t == "COMSERV").ToList().ForEach(t => t.Remove()));
+                CopyDirectory(ShippedSettingsDirectory, SettingsDirectory);
+                if (!withCommandServer)
+                {
+                    EditJson(Path.Combine("Microscope", "Default", "MicroscopeSettings.json"), json =>
+                    {
+                        if (!(json["Components"] is JArray components))
+                        {
+                            throw new InvalidDataException("The default microscope's settings have no Components list.");
+                        }
+                        components.Where(t => (string)t == "COMSERV").ToList().ForEach(t => t.Remove());
+                    });
+                }
+                ViewModel = new MicroscopeControlViewModel(SettingsDirectory, new TestPromptService(), false);
             }
-            ViewModel = new MicroscopeControlViewModel(SettingsDirectory, new TestPromptService(), false);
+            catch
+            {
+                // The caller gets no rig to dispose, so the copy is deleted here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,7 +144,10 @@
             Directory.CreateDirectory(destination);
             foreach (var file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+                var copy = Path.Combine(destination, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // File.Copy keeps a read-only flag, which would stop the copy from being edited or deleted.
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
             }
             foreach (var directory in Directory.GetDirectories(source))
             {
